Forms can only round-trip the element classes that the JSON converter already knows about. An application that defines its own element, for example a rating control derived from DfBaseElement, can write it to JSON because the class name is stored under "Type". Reading it back yields a plain DfBaseElement, and every property the subclass adds is silently lost. Applications need a supported way to tell the converter about their own element classes, including a way to fill list-typed or otherwise special fields, so that these elements survive saving and loading like the built-in ones. Built-in element types must keep behaving exactly as they do today.

GetDfElement chooses the class to build by comparing the "Type" string against a fixed chain of built-in names: DfTextBox, DfNumber, DfEmail, DfCheckBox, DfDropDown, DfCheckBoxList, DfSection, DfTextArea, DfDatePicker and DfSignature. Any other name falls into the final else, which creates a plain DfBaseElement. WriteJson has no such limit. It writes element.GetType().Name for whatever subclass it is handed, so a custom element is written faithfully and then comes back as the wrong class.

The loss is concrete. Take {"Type":"DfRating","Value":"4"} for a hypothetical DfRating subclass. Today the fallback creates a DfBaseElement. The generic pass then calls element.GetType().GetProperty for each JSON name and skips any name the base class does not declare, so Value is dropped unless DfBaseElement happens to have one. After the caller registers DfRating, the same JSON builds a DfRating. If that class declares an int Value, the generic pass turns "4" into 4 through Convert.ChangeType, exactly as it does for built-in types.

The natural key is the class name, because that is the only thing the stored format carries. I keep the format unchanged: no assembly-qualified names and no extra property, since saved forms and any server reading them depend on the current shape. The registry therefore maps a type name to a factory, and the else branch consults it before falling back to DfBaseElement.

One alternative the code suggests is to resolve the name by reflection, scanning loaded assemblies for a DfBaseElement subclass with that name. I reject it. It would turn any JSON "Type" into an instantiation of an arbitrary class found at runtime, it is ambiguous when two assemblies share a class name, and it makes behaviour depend on which assemblies happen to be loaded. Explicit registration keeps the set of buildable classes under the application's control and costs one call at startup.

The built-in branches exist because some fields need special handling. Items lists, nested section elements and required values are filled there, and the generic pass skips anything assignable to IList other than Validations. A custom element can have the same need, so registration takes an optional callback that receives the freshly constructed element and its JObject. The callback runs at the point where the built-in branches do their work, before the generic pass. The generic pass can still overwrite scalar properties when the JSON value is non-empty, the same ordering the built-in types already live with. The callback is typed on the registered class, so callers do not have to cast.

Registration is a static API. The converter is created in two ways: through the [JsonConverter(typeof(ElementConverter))] attribute on DfBaseElement, which Newtonsoft instantiates with the parameterless constructor, and by FormConverter with new ElementConverter(). An instance-level option would reach neither path without changes elsewhere. A static registry is seen by both, and the existing constructor and the GetDfElement signature stay as they are, so FormConverter's calls compile and behave as before.

Because the registry is static and may be written at startup while forms are being read on other threads, reads and writes go through a lock. A concurrent dictionary would also work, but a plain Dictionary behind a lock uses only what the file already imports and keeps the lookup in the else branch trivial. The lock is held only for the TryGetValue. The factory itself runs outside it, so a populate callback that reads nested elements cannot deadlock.

Built-in names must not be registrable. If a caller registered a class named DfTextBox, the registration would either never be consulted, since the chain matches first, or, if the lookup moved earlier, silently change how every saved text box loads. I keep a set of the built-in names, taken from the same typeof(...).Name expressions the chain uses so they cannot drift, and registration throws an ArgumentException for any of them. Registering the same custom class again replaces the earlier factory. That lets an application change its populate callback and keeps registration idempotent.

I also add an unregister method that returns whether anything was removed. Its main use is tests: the registry is process-wide, so a test that registers a type must be able to undo it, or later tests that expect the DfBaseElement fallback would fail depending on run order. The keys are plain class names, so unregistering removes whatever registration holds that name. Two custom classes with the same name in different namespaces cannot both be registered, and this follows directly from the stored format carrying only the name.

Recursion works without further changes. DfSection hands each nested object back to GetDfElement, so a registered element inside a section, or inside a section inside a section, is built by its factory too. I update the comment there, the file header and the fallback comment to say so. The generic pass compares property types against element.AccessRole.GetType() and element.Validations.GetType(), so a registered class must leave both non-null after construction. A subclass probably inherits that from DfBaseElement's initialisation, but a subclass constructor that nulls them would break reading. I extend the comment on that requirement to cover registered classes.

Nothing changes for unregistered names: the else branch still ends in new DfBaseElement() when the lookup misses, so {"Type":"Whatever"} reads exactly as before. WriteJson needs no change, because it already emits the runtime class name.

Tests should pin down several cases. A registered subclass round-trips as its own class with its scalar properties intact. The populate callback is called once with the element and the JSON, and list fields it fills survive the generic pass. The same element nested in a DfSection comes back typed. Registering DfTextBox throws ArgumentException. After unregistering, the name falls back to DfBaseElement, and unregistering an unknown class returns false. Each test should unregister in cleanup so static state does not leak between tests.

@@ -4,7 +4,9 @@
  * marked JsonIgnore. GetDfElement reads "Type" to choose the class and fills the fields that need
  * special handling. A second reflective pass then copies matching scalar, enum, access-role and
  * validation properties. Sections recurse through GetDfElement, and FormConverter calls it
- * directly for a form's element list.
+ * directly for a form's element list. Element classes defined outside this library can be
+ * registered by class name, so their "Type" builds the right class instead of the
+ * DfBaseElement fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 {
     public class ElementConverter : JsonConverter
     {
+        // Element classes registered from outside this library, keyed by class name. Each
+        // factory creates the element and fills the fields the generic pass cannot handle.
+        private static readonly Dictionary<string, Func<JObject, DfBaseElement>> CustomElementFactories =
+            new Dictionary<string, Func<JObject, DfBaseElement>>();
+
+        private static readonly object CustomElementLock = new object();
+
+        // Names handled by the fixed branches in GetDfElement; these cannot be registered.
+        private static readonly HashSet<string> BuiltInElementTypes = new HashSet<string>
+        {
+            typeof(DfTextBox).Name,
+            typeof(DfNumber).Name,
+            typeof(DfEmail).Name,
+            typeof(DfCheckBox).Name,
+            typeof(DfDropDown).Name,
+            typeof(DfCheckBoxList).Name,
+            typeof(DfSection).Name,
+            typeof(DfTextArea).Name,
+            typeof(DfDatePicker).Name,
+            typeof(DfSignature).Name
+        };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var element = value as DfBaseElement;
@@ -68,6 +92,37 @@
         {
             // Matches DfBaseElement and every subclass.
             return typeof(DfBaseElement).IsAssignableFrom(objectType);
+        }
+
+        // Registers an element class so GetDfElement builds it from its "Type" name. The optional
+        // populate callback receives the new element and its JSON object before the generic pass
+        // runs, and can fill properties that pass skips, such as lists. Registering the same class
+        // name again replaces the earlier registration.
+        public static void RegisterElementType<T>(Action<T, JObject> populate = null) where T : DfBaseElement, new()
+        {
+            var name = typeof(T).Name;
+            if (BuiltInElementTypes.Contains(name))
+                throw new ArgumentException("Element type '" + name + "' is built in and cannot be registered.");
+
+            lock (CustomElementLock)
+            {
+                CustomElementFactories[name] = json =>
+                {
+                    var created = new T();
+                    if (populate != null) populate(created, json);
+                    return created;
+                };
+            }
+        }
+
+        // Removes the registration for the class name of T. Returns false when nothing was
+        // registered under that name.
+        public static bool UnregisterElementType<T>() where T : DfBaseElement
+        {
+            lock (CustomElementLock)
+            {
+                return CustomElementFactories.Remove(typeof(T).Name);
+            }
         }
 
         internal DfBaseElement GetDfElement(JObject jsonObject)
@@ -130,7 +185,7 @@
                 element = new DfSection();
 
                 // Each nested object goes back through GetDfElement, so sections can hold sections
-                // to any depth.
+                // and registered custom elements to any depth.
                 var elements = properties.Single(p => p.Name == "Elements").Value.ToObject<List<JObject>>();
                 foreach (var item in elements)
                 {
@@ -153,9 +208,15 @@
             }
             else
             {
-                // An unknown "Type" still yields a plain DfBaseElement with its common properties
-                // filled.
-                element = new DfBaseElement();
+                // A registered "Type" builds its own class; any other unknown "Type" still yields
+                // a plain DfBaseElement with its common properties filled.
+                Func<JObject, DfBaseElement> factory;
+                bool registered;
+                lock (CustomElementLock)
+                {
+                    registered = CustomElementFactories.TryGetValue(type, out factory);
+                }
+                element = registered ? factory(jsonObject) : new DfBaseElement();
             }
 
             // This pass also covers properties the branches above already set, such as Value and
@@ -171,7 +232,7 @@
                 }
 
                 // Compares against the runtime types of AccessRole and Validations, so both must
-                // be non-null on a newly constructed element.
+                // be non-null on a newly constructed element, including registered custom ones.
                 if (elementProp.PropertyType == element.AccessRole.GetType())
                 {
                     var accessRole = prop.Value.ToObject<Dictionary<string, AccessMode>>();
